Model files can describe what a command's controls look like, but not their starting state. When a combo box's entries come from the file, the old entries are cleared and the new ones added, so the box ends up with nothing selected. A checkbox's tick can only be forced off. The "Value" attribute name is already defined but never read. Model files should be able to say which combo entry starts selected and whether a checkbox starts ticked. A malformed value should stop the update, as a malformed Text or Enable does.

UpdateControlEnable handles each child element of a command entry. It reads Type, which must be a digit string. It finds the control by its bare Name and insists on exactly one match. It requires a non-empty Text and an Enable of exactly "True" or "False". Then it marshals everything through cts[0].Invoke. Inside the delegate it sets Enabled. When the control is enabled and Text is not "NULL", it either refills a type-3 ComboBox from Text split on '\n' or assigns Text. A disabled type-5 CheckBox is unticked. The method then returns true.

What the file cannot express is an initial state. For a type-3 entry, cbo.Items.Clear() followed by AddRange leaves the combo with SelectedIndex -1, so the user sees an empty box until they pick something. For a type-5 entry the only state change the file can cause is the forced untick when the control is disabled. There is no way to say "start ticked". Meanwhile XML_BT_VALUE = "Value" sits among the attribute names and nothing reads it. That looks like exactly the slot meant for this.

So I want an optional Value attribute on child control entries. On a type-3 entry it is a digit string naming the item index to select. On a type-5 entry it is "True" or "False" for the Checked state. It is parsed with the same exact comparison against bool.TrueString and bool.FalseString that Enable already uses. When Value is absent or empty, nothing about today's behaviour changes. That matters because the main form feeds every model XML through UpdateDeviceModel, and the test asserts that a rules file still yields true.

I keep the parsing out of the already long UpdateControlEnable. A small private helper, ParseControlValue, reads the attribute and reports three things: whether a value was given, the combo index and the check state. It returns false when the value is malformed. Common.IsDigits is already used the same way for Type, so I reuse it for the index. Convert.ToInt32 on an absurdly long digit string would throw OverflowException. That lands in the existing catch in UpdateDeviceModel, which shows a message and returns false, just as an oversized Type does today.

A Value on any other type is rejected with false instead of being ignored. Silently dropping an attribute the author clearly meant would hide mistakes, and every other attribute in this file is strict. Nothing read Value before, so an existing model file that happens to carry the attribute on some other control type would now fail. I think that is unlikely, but the shipped model files probably still need a quick check for stray Value attributes.

Parsing happens before the Invoke, next to the Enable check. That keeps the file's pattern: all validation that needs no UI thread runs first, and a bad attribute returns false before the control is touched.

The one check that cannot happen up front is whether the combo index exists. When Text is "NULL" the existing items are kept, and only the UI thread can safely count them. Invoke is synchronous, so I capture a local blnValueOk before the call. The delegate clears it when iIndex is not below cbo.Items.Count, and the method returns blnValueOk instead of a literal true. In that failure case the Enabled flag and any new items have already been applied. That matches the rule in the header comment that entries applied before a failure stay applied.

Ordering inside the delegate matters. The selection has to come after the Items.Clear/AddRange step, or the clear would wipe it. So the Value block goes at the end of the delegate, after the existing type-5 untick. I apply Value only when the control is enabled. That mirrors how Text is handled: a disabled control keeps its old text, and a disabled checkbox must stay unticked, as the existing code already enforces. Applying Value="True" after that untick would undo it. The value is still validated on a disabled control, so a malformed attribute is caught whatever Enable says.

I considered putting the selection inside the existing iType == 3 branch next to AddRange. That branch runs only when Text is not "NULL", so a file that keeps the existing items but wants a particular one selected would have no way to say so. A separate block guarded by hasValue && blnEnable covers both cases. I name its local cboSel so it does not sit beside the other cbo. The two would be in sibling scopes and legal anyway, but distinct names read better.

The type-3 cast inside the new block is the same unchecked cast the existing branch uses. If Type says 3 but the control is something else, an InvalidCastException comes out of Invoke and reaches the outer catch. The file already treats a mismatched type that way, so I add no new check for it.

Take an example entry with Type="3", Name="cboMode", Enable="True", a Text holding the items "Low" and "High", and Value="1". Today the combo gets the two items, SelectedIndex stays -1, and the method returns true. With the change the combo shows "High" selected and the method still returns true. With Value="2" instead, the items are set and the control is enabled, but index 2 is not below a count of 2. The method returns false and UpdateDeviceModel stops at that entry.

A second example is a type-5 entry with Enable="True" and Value="True". Today the checkbox keeps whatever tick it had. Now it becomes ticked. With Enable="False" and Value="True" it is disabled and unticked exactly as before, and the value is ignored. With Value="yes" the helper returns false before any Invoke, and the whole update returns false.

Several comments need adjusting. The header comment should mention that child elements may carry a Value. The XML_BT_VALUE constant deserves a summary saying what it holds. The summary of UpdateControlEnable and the comment above the delegate should say how Value is treated. The comment about which types are cast still holds, so I only extend it.

Tests should pin several cases. An entry without Value behaves as before. A type-3 Value selects the right index both with a fresh item list and with Text "NULL". An out-of-range index returns false. Type-5 "True" ticks an enabled box but not a disabled one. A lowercase "true", a non-digit index, or a Value on another type such as a TextBox entry makes UpdateDeviceModel return false.

@@ -3,7 +3,9 @@
  * describes one command. For each entry, SetCmdLocation shows or hides the command's "gb"+Name
  * group box and stacks the visible ones vertically. UpdateCmdCheckBox then sets the "chb"+Name
  * checkbox caption and enabled state. Finally UpdateControlEnable updates each child element's
- * control, found by its bare Name. A bad attribute or a failed lookup stops processing with false,
+ * control, found by its bare Name. A child element may also carry a Value that selects a ComboBox
+ * item by index or sets a CheckBox tick, applied only while the control is enabled.
+ * A bad attribute or a failed lookup stops processing with false,
  * and entries applied before it stay applied.
  */
 using System;
@@ -24,6 +26,10 @@
         public static string XML_BT_TEXT = "Text";
         public static string XML_BT_TYPE = "Type";
         public static string XML_BT_NAME = "Name";
+        /// <summary>
+        /// Optional initial state of a child control: an item index for a ComboBox (Type 3) or
+        /// "True"/"False" for a CheckBox (Type 5). Absent or empty means the state is left alone.
+        /// </summary>
         public static string XML_BT_VALUE = "Value";
         public static string XML_BT_ENABLE = "Enable";
         /// <summary>
@@ -254,7 +260,9 @@
 
         /// <summary>
         /// Updates one control named by the Name attribute. Type must be a non-empty digit string,
-        /// and Text and Enable are checked the same way as for the checkbox.
+        /// and Text and Enable are checked the same way as for the checkbox. An optional Value
+        /// selects a ComboBox item or sets a CheckBox tick; a malformed Value, or a ComboBox index
+        /// beyond the item count, returns false.
         /// </summary>
         private static bool UpdateControlEnable( XmlElement eleItem, TabControl tcMain, int tab )
         {
@@ -299,8 +307,22 @@
                 return false;
             }
 
+            // optional initial value
+            bool hasValue;
+            int iIndex;
+            bool blnChecked;
+            if ( !ParseControlValue( eleItem, iType, out hasValue, out iIndex, out blnChecked ) )
+            {
+                return false;
+            }
+
+            // Cleared inside the delegate when the ComboBox index does not exist. Invoke waits
+            // for the delegate, so the result is known before returning.
+            bool blnValueOk = true;
+
             // Type alone decides whether cts[0] is cast to ComboBox (3) or CheckBox (5). A
-            // disabled type-5 control is also unticked.
+            // disabled type-5 control is also unticked, and Value is applied last so a new item
+            // list is already in place when the selection is made.
             cts[0].Invoke( new MethodInvoker( delegate
             {
                 cts[0].Enabled = blnEnable;
@@ -327,8 +349,81 @@
                 {
                     ( (CheckBox)cts[0] ).Checked = false;
                 }
+
+                // Value is applied only to an enabled control, like Text.
+                if ( hasValue && blnEnable )
+                {
+                    if ( iType == 3 )
+                    {
+                        ComboBox cboSel = (ComboBox)cts[0];
+                        if ( iIndex < cboSel.Items.Count )
+                        {
+                            cboSel.SelectedIndex = iIndex;
+                        }
+                        else
+                        {
+                            blnValueOk = false;
+                        }
+                    }
+                    else
+                    {
+                        ( (CheckBox)cts[0] ).Checked = blnChecked;
+                    }
+                }
             } ) );
 
+            return blnValueOk;
+        }
+
+        /// <summary>
+        /// Reads the optional Value attribute of a control entry. An absent or empty Value returns
+        /// true with hasValue false. For a ComboBox (type 3) it must be a digit string holding the
+        /// item index to select, and for a CheckBox (type 5) it must be "True" or "False". A Value
+        /// on any other type, or a malformed Value, returns false.
+        /// </summary>
+        private static bool ParseControlValue( XmlElement eleItem, int iType, out bool hasValue, out int iIndex, out bool blnChecked )
+        {
+            hasValue = false;
+            iIndex = -1;
+            blnChecked = false;
+
+            string strValue = eleItem.GetAttribute( XML_BT_VALUE );
+            if ( string.IsNullOrEmpty( strValue ) )
+            {
+                return true;
+            }
+
+            // ComboBox
+            if ( iType == 3 )
+            {
+                if ( !Common.IsDigits( strValue ) )
+                {
+                    return false;
+                }
+                iIndex = Convert.ToInt32( strValue );
+            }
+            // CheckBox
+            else if ( iType == 5 )
+            {
+                if ( strValue == bool.TrueString )
+                {
+                    blnChecked = true;
+                }
+                else if ( strValue == bool.FalseString )
+                {
+                    blnChecked = false;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            hasValue = true;
             return true;
         }
     }
